Asking a module to remove a signal that is not on its own primary link does damage. If the module holds exactly one signal of that kind, that unrelated signal is deleted. With more signals the call fails, but only after the signal has been taken out of every group. Such a request should be refused clearly, leaving the signal lists and groups untouched. Valid removals must keep working as they do now.

RemoveSignal looks up the position of the signal with IndexOf on the primary link's array, then immediately takes the signal out of every group in config.Groups, and only afterwards deals with the array. Nothing checks whether IndexOf found anything. A comment says the value must be on this module's primary link, but the code does not hold anyone to it, and the single-signal shortcut makes it worse: it looks only at Length == 1 and replaces the array with an empty one, whichever signal was passed in.

Take a module whose only analog signal is A, and a call with analog signal B that belongs to another module. Today index is -1, B disappears from all groups, the shortcut sees a length of 1, and links[0].Analog becomes empty. A is gone although nobody asked for that, and the groups are only asked to drop B, so they may well still refer to A. With three digital signals and a foreign one, index is again -1, the groups lose the signal, and the first Array.Copy is called with a length of -1, which throws ArgumentOutOfRangeException. The list survives, but the group change has already happened. Under the new lines both calls throw before any group or array is touched.

I considered returning quietly when the signal is not found. That would turn a call that fails today on longer lists into one that seems to succeed, and would hide a mix-up between modules. Refusing is closer to present behaviour, so I throw ArgumentOutOfRangeException, the type the longer lists already produce, now with the parameter name and a message that says what is wrong. The caller notices a difference mainly in the single-signal case, which changes from silent loss to an exception. An empty list is refused in the same way. Callers of RemoveSignal probably only pass signals they took from the same module, but that is worth checking.

Once the position is known to be valid, the shortcut has no work left to do. For one signal at index 0 the new array has length 0, the copy before index moves 0 elements, and the part after index is empty too, so the ordinary path gives an empty, non-null array just as the shortcut did. Dropping it leaves one path that depends on the position instead of a second one that depends on the length. The check has to stand in both the analog and the digital branch, ahead of the loop over the groups, because the order is half of the fix.

A test should pin down, for each kind, that a foreign signal is refused with one signal and with several, and that the list and the foreign signal's group membership are unchanged afterwards. It should also remove the only signal of a module and expect an empty array, and remove a middle one and expect the others to stay in order. The static CheckVarRegSignal call that OpcOutputModule makes on this class is a separate member and is not affected.

@@ -118,22 +118,20 @@
         int i;
         digitalSignals = null;
         existingSignals = null;
-        // value must be a signal on this module's primary link, because its position is found by
-        // IndexOf on that array.
+        // value must be a signal on this module's primary link. Any other signal is refused before
+        // the groups or the arrays are touched.
         if (value.Digital == false)
         {
             analogSignals = this.AnalogSignals(LinkDirection.Primary, true);
             index = System.Array.IndexOf(analogSignals, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The signal is not on the primary link of this module.");
+            }
             foreach (SignalGroup group in config.Groups)
                 group.RemoveSignal(value);
-            // Removing the last remaining signal leaves an empty array. It is never null, so the
-            // Length reads elsewhere keep working.
-            if (analogSignals.Length == 1)
-            {
-                // now, empty is empty is empty, just delete array
-                links[0].Analog = new LinkAnalogPoint[0];
-                return;
-            }
+            // Removing the last remaining signal copies nothing and leaves an empty array. It is
+            // never null, so the Length reads elsewhere keep working.
             // The two copies skip the slot at index. Example: with four signals and index 1, the
             // first copy moves element 0, and the second moves elements 2 and 3 into slots 1 and 2
             // (length 4 - 1 - 1 = 2).
@@ -155,14 +153,13 @@
         {
             digitalSignals = this.DigitalSignals(LinkDirection.Primary, true);
             index = System.Array.IndexOf(digitalSignals, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The signal is not on the primary link of this module.");
+            }
             foreach (SignalGroup group in config.Groups)
                 group.RemoveSignal(value);
-            if (digitalSignals.Length == 1)
-            {
-                // now, empty is empty is empty, just delete array
-                links[0].Digital = new LinkDigitalPointOut[0];
-                return;
-            }
+            // As above, removing the last remaining signal leaves an empty array.
             existingSignals = new LinkDigitalPointOut[digitalSignals.Length - 1];
             // generate new array
             System.Array.Copy(digitalSignals, 0, existingSignals, 0, index); // copy to new array
